Writing a DiscountSourceReqItem that lacks pager, vendorCode, stQueryTime or etQueryTime fails only after part of the struct has gone to the protocol. The caller gets an ArgumentException and also an output holding an opened struct and perhaps some complete fields, with no stop marker. An incomplete item should be refused before anything of it is written, even if writing one of its other fields would also have failed. Keep the exception type, the messages and which missing field is named first. Complete items must produce the same output, and reading must stay as lenient as today.

The Write method mixes two jobs. It decides whether the item may be sent at all, and it sends it. Each required field is tested at the moment its turn comes, in an if whose else throws ArgumentException. By then WriteStructBegin has already been called on oprot, so no refusal over a missing field ever happens on an untouched stream.

How much is left behind depends on which field is missing. A null pager leaves only the opened struct. A null vendorCode leaves the opened struct and a complete pager field. A missing stQueryTime leaves those plus vendorCode, and po if it is set. A missing etQueryTime leaves the whole stQueryTime field as well. In none of these cases do WriteFieldStop and WriteStructEnd run, so the struct is never closed.

Take an item with a pager, vendorCode "V1", a null po, no stQueryTime and a valid etQueryTime. Under the present lines, oprot receives the struct begin, the pager field and the vendorCode field, and then the caller gets "stQueryTime can not be null!". With the new lines the same item raises the same ArgumentException with the same text, but oprot has received no call at all from this method.

This matters because the item is not always the outermost thing on the stream. DiscountSourceRespItemHelper writes a request item inside its own struct through this same Write, so a late refusal here strands a fragment in the middle of a larger message. Whoever catches the exception cannot easily tell how far the output got. Whether the protocol buffers its output and could discard it is something I would have to check, and I prefer not to depend on it.

The cause is purely one of ordering, so the remedy is to reorder. I gather the four tests into one private method, CheckRequired, and call it between Validate and WriteStructBegin. After that call the four fields are known to be present, and the writing part can emit them straight, without conditions and without else branches. Write then reads as one question followed by a sequence of output calls.

The obvious home for these tests looks like Validate, which has an empty body and is already called at the top of Write. I decide against it because Read calls Validate too, once the struct has been consumed. Putting the tests there would make Read reject a struct that arrives without, say, vendorCode, and today it hands such a struct to its caller. Validate is also public, so filling it in would change what any direct caller gets.

Another route would be to catch the exception in Write and close the struct properly before rethrowing. That would be worse: the output would then hold a well-formed struct that lacks a required field, and a reader that accepts whatever arrives would take it as genuine. Writing to a temporary protocol and copying on success would also work in principle, but it needs a buffer and a second protocol for something that four tests up front settle.

The order of the tests has to follow the order in which the fields are written, because that order decides which message a caller sees when several fields are missing. For an item with neither vendorCode nor etQueryTime, the present lines reach vendorCode first and throw "vendorCode can not be null!". CheckRequired goes through pager, vendorCode, stQueryTime and etQueryTime in that sequence, so the same message comes out. I copy the four texts unchanged, since somebody may match on them.

One visible difference in precedence follows. Today, if PagerHelper throws while writing the pager and vendorCode is also null, the pager's failure surfaces, because vendorCode has not been looked at yet. With the tests in front, the missing vendorCode is reported instead. The same goes for any failure of the protocol itself during the early fields. I consider that right, since an item that can never be sent should be turned down before any output is attempted.

The guarantee has a limit that I want to be honest about. It covers the absence of these four fields and nothing else. A pager that is present but that PagerHelper refuses, or a stream that breaks halfway, can still leave partial output. Covering those would take either knowledge of the pager's own rules, which belong to its helper, or real buffering, and neither is needed for the problem at hand.

For a complete item nothing on the wire may move. An item with a pager, vendorCode "V1", po "P1" and both times gives struct begin, pager, vendorCode, po, stQueryTime and etQueryTime under the present lines, and it gives exactly that under the new ones. The field names, the WriteString and WriteI64 calls and the conversion through TimeUtil.ToUnixTime all stay as they are. The optional po keeps its own null test, because leaving it out is legitimate and is not a reason to refuse the item. An empty vendorCode also still passes, as only null is rejected, both now and afterwards.

A null item deserves a thought as well. At present it gets past the empty Validate, opens the struct and then fails when GetPager is called on it. In the new order the same call on null happens inside CheckRequired, so the failure is of the same kind but comes before the struct is opened. I add no separate test for it, since that would introduce a new exception that nobody needs here.

Several comments would become false and have to change along with the code. Those beside pager, vendorCode and stQueryTime describe how much output is already there when the exception is thrown, which stops being true. The header says that Write insists on the four fields, and it should now also say that it does so before touching the stream. I also put a short remark in Read where it calls Validate, and a summary on Validate itself, because the next person is likely to see the empty method and be tempted to move the required tests into it.

A test should use a protocol that records its calls. For each of the four fields in turn, it should leave that field out, expect ArgumentException with the matching text, and assert that the record is empty. One more case should omit two fields and check that the earlier one is named. A complete item should produce the full sequence of calls in the present order, once with po and once without. On the reading side, a struct that arrives without vendorCode should still be read without an exception, which pins down the reason for keeping CheckRequired apart from Validate.

@@ -4,7 +4,8 @@
  * the fields in a fixed order and closes them with a stop marker. Both methods go through the
  * shared instance held in OBJ, and the nested pager goes through PagerHelper in the same way.
  * Times travel as 64-bit Unix-time integers through TimeUtil. Write insists on pager, vendorCode,
- * stQueryTime and etQueryTime, while Read accepts whatever fields arrive.
+ * stQueryTime and etQueryTime, and checks for all four before it touches the stream, so an item
+ * that lacks one of them leaves no partial struct behind. Read accepts whatever fields arrive.
  */
 using System;
 using Osp.Sdk.Base.Attr;
@@ -102,6 +103,8 @@
                 iprot.ReadFieldEnd(); ;
             }
             iprot.ReadStructEnd();
+            // The fields that Write requires are not enforced here; a struct that arrives without
+            // them is still handed to the caller.
             Validate(structs);
         }
         else
@@ -114,33 +117,22 @@
     public void Write(DiscountSourceReqItem structs, Protocol oprot)
     {
         Validate(structs);
+
+        // A missing required field is refused here, before anything has been written to oprot.
+        CheckRequired(structs);
 
         oprot.WriteStructBegin();
     
-        // pager is required, and a null pager throws ArgumentException after WriteStructBegin has
-        // already been called on oprot.
-        if (structs.GetPager() != null)
-        {
-            oprot.WriteFieldBegin("pager");
-            PagerHelper.getInstance().Write(structs.GetPager(), oprot);
-            oprot.WriteFieldEnd();
-        }
-        else
-        {
-            throw new ArgumentException("pager can not be null!");
-        }
-        // vendorCode is required too; if it is null, the pager already written above stays in
-        // oprot when the exception is thrown.
-        if (structs.GetVendorCode() != null)
-        {
-            oprot.WriteFieldBegin("vendorCode");
-            oprot.WriteString(structs.GetVendorCode());
-            oprot.WriteFieldEnd();
-        }
-        else
-        {
-            throw new ArgumentException("vendorCode can not be null!");
-        }
+        // The required fields are known to be present from here on, so they are written without a
+        // further test.
+        oprot.WriteFieldBegin("pager");
+        PagerHelper.getInstance().Write(structs.GetPager(), oprot);
+        oprot.WriteFieldEnd();
+
+        oprot.WriteFieldBegin("vendorCode");
+        oprot.WriteString(structs.GetVendorCode());
+        oprot.WriteFieldEnd();
+
         // po is optional and is left out entirely when null, so a later Read leaves it unset.
         if (structs.GetPo() != null)
         {
@@ -148,28 +140,15 @@
             oprot.WriteString(structs.GetPo());
             oprot.WriteFieldEnd();
         }
-        // Both query bounds are required. A missing stQueryTime throws only after pager,
-        // vendorCode and any po have been written.
-        if(structs.GetStQueryTime().HasValue)
-        {
-            oprot.WriteFieldBegin("stQueryTime");
-            oprot.WriteI64(TimeUtil.ToUnixTime(structs.GetStQueryTime().Value));
-            oprot.WriteFieldEnd();
-        }
-        else
-        {
-            throw new ArgumentException("stQueryTime can not be null!");
-        }
-        if(structs.GetEtQueryTime().HasValue)
-        {
-            oprot.WriteFieldBegin("etQueryTime");
-            oprot.WriteI64(TimeUtil.ToUnixTime(structs.GetEtQueryTime().Value));
-            oprot.WriteFieldEnd();
-        }
-        else
-        {
-            throw new ArgumentException("etQueryTime can not be null!");
-        }
+        // Both query bounds are required, and CheckRequired has already made sure of them.
+        oprot.WriteFieldBegin("stQueryTime");
+        oprot.WriteI64(TimeUtil.ToUnixTime(structs.GetStQueryTime().Value));
+        oprot.WriteFieldEnd();
+
+        oprot.WriteFieldBegin("etQueryTime");
+        oprot.WriteI64(TimeUtil.ToUnixTime(structs.GetEtQueryTime().Value));
+        oprot.WriteFieldEnd();
+
         // minId and maxId are optional and are written only when they hold a value, so an unset
         // bound stays distinct on the wire from a bound of 0.
         if(structs.GetMinId().HasValue)
@@ -189,6 +168,35 @@
         oprot.WriteStructEnd();
     }
 
+    /// <summary>
+    /// Checks the four fields that Write insists on and throws ArgumentException for the first one
+    /// missing. The order is the one in which Write emits the fields, and it decides which message
+    /// the caller sees when several are missing.
+    /// </summary>
+    private static void CheckRequired(DiscountSourceReqItem structs)
+    {
+        if (structs.GetPager() == null)
+        {
+            throw new ArgumentException("pager can not be null!");
+        }
+        if (structs.GetVendorCode() == null)
+        {
+            throw new ArgumentException("vendorCode can not be null!");
+        }
+        if (!structs.GetStQueryTime().HasValue)
+        {
+            throw new ArgumentException("stQueryTime can not be null!");
+        }
+        if (!structs.GetEtQueryTime().HasValue)
+        {
+            throw new ArgumentException("etQueryTime can not be null!");
+        }
+    }
+
+    /// <summary>
+    /// Called by both Read and Write. The required fields are left to CheckRequired, because a
+    /// check placed here would also make Read reject structs that it accepts.
+    /// </summary>
     public void Validate(DiscountSourceReqItem bean)
     {
     }
